Listing alarms reads every open alarm that matches the hardware filters into memory, and only then drops the ones whose priority the operator has no right to and cuts the list to the requested count. On a busy site that is a lot of rows fetched for at most 200 results. The list should fetch only the alarms it will return. The same alarms must come back in the same order, including the full count when hidden priorities are mixed in. It is acceptable that rights are evaluated when the list is requested, not when it is enumerated.

The list method builds one of several queries over FlexV2Alarms, projects it to DataObjects.Alarm and calls ToListAsync on it. Only after that does it run CanViewAlarm over the loaded list and apply Take. Nothing in the query itself limits how many rows come back, so the cost follows the number of open alarms and not the number requested. MaxAlarmCount is 200, so the method never has a use for more than 200 rows.

Two examples make this concrete. With 300 matching rows, 250 of them visible and a count of 200, the present code loads and materializes 300 objects and hands out 200. For an operator with only the P1 right, 5000 matching rows of which 12 have priority 1, and a count of 50, it loads 5000 objects to return 12. Under the new lines the first case loads 200 and the second loads 12, and the alarms returned are the same ones.

The reason the limit sits where it does is sound as far as it goes. If I simply moved Take into the query and left the rights check in memory, the result would be wrong: in the 300-row case the database would return the first 200 rows, some of them hidden, and the operator would see fewer than 200 although 250 are visible. So the count can only move if the rights check moves with it, and ahead of it.

CanViewAlarm cannot be translated to SQL, because it asks the rights store for a permission. Its answer depends on nothing but the priority number, though, and it is false for everything outside 1 through 15. That makes the rights expressible as a short list of integers. I work that list out once per call by running CanViewAlarm over the range, and the query then only needs a Contains, the same shape it already uses for the hardware key sets.

I derive the list from CanViewAlarm and do not write a second table of rights. The switch stays the single place that ties a priority to a right. The one thing that can drift is the range, so I name its two ends as constants and say in the comment on the switch that they have to follow it. A priority of 0 or 16 is hidden today by the default arm and stays hidden, since neither can be in the list.

The next question is which column to compare. The entity has AlarmPriority, which the present queries sort on, while the in-memory check reads Priority on the projected object. How the mapping fills Priority when the stored value is missing is not something I want to guess, because a wrong guess would show or hide such alarms differently. Placing the Where after ProjectTo compares exactly the value that CanViewAlarm receives today, so the mapping keeps deciding.

That choice has a condition: the mapping for Priority must be something the provider can translate inside a Where. A plain member or a null fallback is fine, and it is probably one of those, but it still has to be checked against the real mapping profile. A test on the in-memory provider would not prove it, so this one needs a relational provider.

With the limit in the query, the sort decides which alarms make the cut, so it has to sit in front of Take. Today the same chain of eight sort keys is written out four times. Four copies that must agree, and now also determine the contents of the list, are an invitation to a mistake. I move the chain into one helper and apply it once, with the keys and directions unchanged: priority ascending, SSPDateTime descending, then site, controller, subcontroller, RDRPTNumber, point type and event type.

Once the sort is shared, the branches only differ in how they narrow by hardware. All four start with AlarmStatus below 32, so that becomes the starting query, together with AsNoTracking, and each branch adds its own Where. Chained Where calls combine with a logical and, so the conditions are equivalent. The branch without a key has nothing left to add and disappears, with a comment noting that the open alarms stay as they are.

I leave the hardware rules alone. In the general filtered case alarms with an empty key remain visible along with those whose key is in any of the seven sets, and a given key still compares against HdwUniqueKey as before. I could merge the seven sets into one collection, but that would rest on their exact types and would not serve the purpose here, so the Contains terms stay as written.

An operator with none of the priority rights is a case of its own. The present code reads every matching alarm and discards them all. The new code notices that the list of priorities is empty and returns an empty sequence without querying alarms. I place this after the call that initializes the filter service, so that call still happens on every request as it does now.

One difference is observable. The present result is a deferred Where and Take, so the rights are consulted when the caller enumerates, and again on every further enumeration. The new result is a finished list, with rights read once during the call. For a request that lists alarms and displays them the two moments are practically the same, and the return type is still IEnumerable of DataObjects.Alarm. The store is registered as transient behind IAlarmStore, so the signature must not move, and it does not.

There is also a small point about ties. Rows that agree on all eight sort keys have no defined order between them, today or afterwards. If such a group straddles the limit, which of them makes it is up to the database in both versions. Adding a further key would settle that, but it would be a new ordering rule, and I prefer to keep this change to where the work is done.

Tests should pin down the mixed case first: more visible alarms than the count with hidden priorities scattered among them, expecting exactly the count, in sort order, with nothing hidden. Beside it belong an operator with a single right, an operator with none who gets an empty list, and a row with priority 16 that never appears. Each hardware branch should get one case, since their queries are now composed differently. Finally, a check on a relational provider that the generated command carries both the priority condition and the row limit would keep the filtering from drifting back into memory.

@@ -1,9 +1,11 @@
 /*
  * Serves alarm data to operators and queues operator actions on alarms. Reads project rows into
- * DataObjects.Alarm through AutoMapper and then pass through CanViewAlarm, which checks the
- * operator's per-priority rights, so an alarm the operator may not see is treated as missing or
- * dropped from a list. GetAllAsync also narrows its query by the tree filter service, which it
- * initializes first, and by an optional hardware key. Acknowledge, clear, clear-all and dismiss
+ * DataObjects.Alarm through AutoMapper. CanViewAlarm checks the operator's per-priority rights,
+ * so a single alarm the operator may not see is treated as missing. GetAllAsync turns the same
+ * rights into a list of priorities and lets the database apply it together with the row limit, so
+ * only the alarms that are returned get loaded. It also narrows its query by the tree filter
+ * service, which it initializes first, and by an optional hardware key, and sorts every variant
+ * through OrderForDisplay. Acknowledge, clear, clear-all and dismiss
  * all go through ProcessAlarmAsync, which adds a DRARAVANPendingAlarm row and turns database and
  * other failures into a StoreResult with a localized message.
  */
@@ -42,6 +44,16 @@
     /// </summary>
     private const int MaxAlarmCount = 200;
 
+    /// <summary>
+    /// Lowest alarm priority that has an operator right of its own in CanViewAlarm.
+    /// </summary>
+    private const int FirstAlarmPriority = 1;
+
+    /// <summary>
+    /// Highest alarm priority that has an operator right of its own in CanViewAlarm.
+    /// </summary>
+    private const int LastAlarmPriority = 15;
+
     private readonly ISession<AlarmStore> _logger;
     private readonly DraravanFusionModel _context;
     private readonly IMapper _mapper;
@@ -209,7 +221,21 @@
         // Must run before ExplicitFilteringEnabled and the key sets below are read.
         await _filteredService.Initialize();
 
-        IQueryable<FlexV2Alarm> alarmQuery;
+        // The rights are resolved once, up front, so that the query can filter on plain priority
+        // numbers.
+        var visiblePriorities = GetVisiblePriorities();
+
+        // Without a single priority right no alarm can be visible, so there is nothing to query.
+        if (visiblePriorities.Count == 0)
+        {
+            return Array.Empty<DataObjects.Alarm>();
+        }
+
+        // Every variant below starts from the open alarms, those with AlarmStatus below 32, and
+        // only narrows them by hardware; sorting and limiting follow once at the end.
+        IQueryable<FlexV2Alarm> alarmQuery = _context.FlexV2Alarms
+            .Where(p => p.AlarmStatus < 32)
+            .AsNoTracking();
 
         // Alarm queries will parse a particular HdwUniqueKey, integrate it into
         // the filtering allowing the operator's workstation filters to apply
@@ -231,44 +257,21 @@
                     || _filteredService.SubControllers.Contains(uniqueKey.Value)
                     || _filteredService.Controllers.Contains(uniqueKey.Value)))
             {
-                // All four queries share this order: priority ascending, newest SSPDateTime first
-                // within a priority, then site, controller, subcontroller, point number, point
-                // type and event type to break ties.
-                alarmQuery = _context.FlexV2Alarms
-                 .Where(p => p.AlarmStatus < 32 && p.HdwUniqueKey == uniqueKey)
-                 .OrderBy(p => p.AlarmPriority)
-                 .ThenByDescending(p => p.SSPDateTime)
-                 .ThenBy(p => p.Site)
-                 .ThenBy(p => p.Controller)
-                 .ThenBy(p => p.Subcontroller)
-                 .ThenBy(p => p.RDRPTNumber)
-                 .ThenBy(p => p.PointType)
-                 .ThenBy(p => p.EventTypeIndex)
-                 .AsNoTracking();
+                alarmQuery = alarmQuery.Where(p => p.HdwUniqueKey == uniqueKey);
             }
             else
             {
                 // Keeps alarms with an empty hardware key plus those whose key is in any allowed
                 // set, so alarms with an empty key stay visible under filtering.
-                alarmQuery = _context.FlexV2Alarms
-                 .Where(p => p.AlarmStatus < 32
-                            && (p.HdwUniqueKey == Guid.Empty 
+                alarmQuery = alarmQuery
+                 .Where(p => p.HdwUniqueKey == Guid.Empty
                                 || _filteredService.Doors.Contains(p.HdwUniqueKey!.Value)
                                 || _filteredService.Inputs.Contains(p.HdwUniqueKey!.Value)
                                 || _filteredService.Outputs.Contains(p.HdwUniqueKey!.Value)
                                 || _filteredService.Readers.Contains(p.HdwUniqueKey!.Value)
                                 || _filteredService.MonitorPointGroups.Contains(p.HdwUniqueKey!.Value)
                                 || _filteredService.SubControllers.Contains(p.HdwUniqueKey!.Value)
-                                || _filteredService.Controllers.Contains(p.HdwUniqueKey!.Value)))
-                 .OrderBy(p => p.AlarmPriority)
-                 .ThenByDescending(p => p.SSPDateTime)
-                 .ThenBy(p => p.Site)
-                 .ThenBy(p => p.Controller)
-                 .ThenBy(p => p.Subcontroller)
-                 .ThenBy(p => p.RDRPTNumber)
-                 .ThenBy(p => p.PointType)
-                 .ThenBy(p => p.EventTypeIndex)
-                 .AsNoTracking();
+                                || _filteredService.Controllers.Contains(p.HdwUniqueKey!.Value));
             }
         }
         else
@@ -277,51 +280,27 @@
             // no check against the allowed sets.
             if (uniqueKey.HasValue && uniqueKey != Guid.Empty)
             {
-                alarmQuery = _context.FlexV2Alarms
-                .Where(p => p.AlarmStatus < 32 && p.HdwUniqueKey == uniqueKey)
-                .OrderBy(p => p.AlarmPriority)
-                .ThenByDescending(p => p.SSPDateTime)
-                .ThenBy(p => p.Site)
-                .ThenBy(p => p.Controller)
-                .ThenBy(p => p.Subcontroller)
-                .ThenBy(p => p.RDRPTNumber)
-                .ThenBy(p => p.PointType)
-                .ThenBy(p => p.EventTypeIndex)
-                .AsNoTracking();
-            }
-            else
-            {
-                // With no key, every alarm with AlarmStatus below 32 is read.
-                alarmQuery = _context.FlexV2Alarms
-                    .Where(p => p.AlarmStatus < 32)
-                    .OrderBy(p => p.AlarmPriority)
-                    .ThenByDescending(p => p.SSPDateTime)
-                    .ThenBy(p => p.Site)
-                    .ThenBy(p => p.Controller)
-                    .ThenBy(p => p.Subcontroller)
-                    .ThenBy(p => p.RDRPTNumber)
-                    .ThenBy(p => p.PointType)
-                    .ThenBy(p => p.EventTypeIndex)
-                    .AsNoTracking();
-            }
-        }
-
-        // The whole filtered, ordered result is loaded and CanViewAlarm then runs on the loaded
-        // list. Take is applied after that rights check, so up to count visible alarms come back:
-        // with 300 rows, 250 of them visible and count 200, the first 200 visible ones in sort
-        // order are returned. The Where and Take are deferred, so the rights check runs when the
-        // caller enumerates the result.
-        var alarms = await alarmQuery
+                alarmQuery = alarmQuery.Where(p => p.HdwUniqueKey == uniqueKey);
+            }
+
+            // With no key, the open alarms are not narrowed by hardware at all.
+        }
+
+        // Also, we need to handle the situation where the alarm is an unauthorized alarm
+        // -- it has permissions to read a specific alarm type - and what was
+        // dispatched (possibly over MQTT or original Legacy firmware) is
+        // outside their scope of authorized priorities.
+        //
+        // The priority filter and the limit both run in the database. Take must stay behind the
+        // filter, so that up to count visible alarms come back: with 300 rows, 250 of them visible
+        // and count 200, the first 200 visible ones in sort order are loaded and returned. The
+        // filter reads the projected Priority, the same value CanViewAlarm is meant for, so the
+        // mapping alone decides what an alarm without a stored priority counts as.
+        return await OrderForDisplay(alarmQuery)
             .ProjectTo<DataObjects.Alarm>(_mapper.ConfigurationProvider)
+            .Where(p => visiblePriorities.Contains(p.Priority))
+            .Take(count)
             .ToListAsync();
-
-        // Also, we need to handle the situation where the alarm is an unauthorized alarm
-        // -- it has permissions to read a specific alarm type - and what was 
-        // dispatched (possibly over MQTT or original Legacy firmware) is 
-        // outside their scope of authorized priorities.
-        return alarms
-            .Where(p => CanViewAlarm(p.Priority))
-            .Take(count);
     }
 
     /// <inheritdoc />
@@ -350,10 +329,30 @@
         return await ProcessAlarmAsync(alarmId, PendingAlarm.Dismiss, dispatchText);
     }
 
+    /// <summary>
+    /// Sorts alarms the way operators see them: priority ascending, newest SSPDateTime first
+    /// within a priority, then site, controller, subcontroller, point number, point type and
+    /// event type to break ties. GetAllAsync limits the sorted query, so this order also decides
+    /// which alarms are returned when there are more than requested.
+    /// </summary>
+    private static IQueryable<FlexV2Alarm> OrderForDisplay(IQueryable<FlexV2Alarm> alarms)
+    {
+        return alarms
+            .OrderBy(p => p.AlarmPriority)
+            .ThenByDescending(p => p.SSPDateTime)
+            .ThenBy(p => p.Site)
+            .ThenBy(p => p.Controller)
+            .ThenBy(p => p.Subcontroller)
+            .ThenBy(p => p.RDRPTNumber)
+            .ThenBy(p => p.PointType)
+            .ThenBy(p => p.EventTypeIndex);
+    }
+
     private bool CanViewAlarm(int priority)
     {
         // Priorities 1 through 15 each map to their own right; any other value, such as 0 or 16,
-        // always returns false, so that alarm is hidden.
+        // always returns false, so that alarm is hidden. FirstAlarmPriority and LastAlarmPriority
+        // must cover every priority listed here, or GetAllAsync leaves out the ones beyond them.
         return priority switch
         {
             1 => _operatorRights[UserRights.GeneralAlarmsP1].HasPermission(),
@@ -374,4 +373,16 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Lists the priorities the operator may see, by asking CanViewAlarm about each priority that
+    /// has a right. CanViewAlarm itself cannot run inside a database query; this list can.
+    /// </summary>
+    private List<int> GetVisiblePriorities()
+    {
+        return Enumerable
+            .Range(FirstAlarmPriority, LastAlarmPriority - FirstAlarmPriority + 1)
+            .Where(CanViewAlarm)
+            .ToList();
+    }
 }
